In CtiKeys, LineKey and Speaker both have the value 0, so turning a pressed key's code into text may give either name, and nothing settles which. Add CtiKeyNames.GetName( CtiKeys ), which always gives Speaker for that code and the usual enum text for every other code.

The enum's notes also mislead: they say fixed keys are 131072 plus a code, but Speaker, Call1 and Call2 are not. Correct them, and show the codes of the asterisk and pound keys beside their names. No existing key code may change, because handlers and devices may rely on them.

The trouble starts with two members of CtiKeys that mean different things and carry one number. LineKey takes its value from KeyFunction.Ignored, and the comment on Speaker says that this is 0, the same as Speaker. An enum variable holds only the number, so by the time someone turns a key into text, the choice between the two names is already lost. The platform documents that ToString() and Enum.GetName() make no promise about which name they return when several members share a value. The present comment admits this, but offers the reader no way out.

The obvious repair would be to give Speaker a number of its own, in line with the fixed keys next to it. I rule that out. These numbers are key codes, and they are probably matched against what a phone or server delivers, or stored somewhere. A new value would remove the ambiguity and quietly stop the speaker key from being recognised. Moving LineKey is no better, since it is deliberately tied to KeyFunction.Ignored, and breaking that tie could upset whatever compares the two. So both values stay as they are, and the fix belongs at the point where a code becomes a name.

Reordering the members is tempting too, because it looks free. It would at best rely on how a particular runtime happens to sort and search enum names, which is exactly the assumption the platform tells us not to make. Nor can an enum override ToString() in C#. That leaves a small static class beside the enum, with one method that takes a CtiKeys and returns a string. I make it an ordinary static method rather than an extension method, so it asks nothing more of the language version or references the project already has.

Which name should win for 0? I choose Speaker. It stands for one particular key on the phone, while LineKey is an alias for a key function called Ignored. A person reading a key name is better served by the concrete key. Code that cares about line keys still writes CtiKeys.LineKey and gets the same number as today. The cost is that a line key passed to GetName also reads as Speaker. With a single shared number no method on the value alone can do better, so the comments should say so plainly rather than leave it to be discovered.

Two inputs show the difference. For ( CtiKeys )0, ToString() today may yield "LineKey" or "Speaker"; GetName compares the value with CtiKeys.Speaker, finds it equal and returns "Speaker" every time. For 131084, ToString() yields "Transfer", and GetName falls through to that same call and yields "Transfer" as well. The method therefore departs from the enum's own text only at the one value where that text is unsettled.

Codes that match no member deserve a thought, since SoftKey, OneTouch and Dss are single bits and may well be combined with a key number. A value such as 262147 is SoftKey plus 3 and has no member of its own. The enum has no Flags attribute, so ToString() gives the decimal text "262147", and GetName passes that through. I could invent a format such as a group name and an index, but that would rest on a guess about what the low part means. None, at -1, is an ordinary named member and needs no special case either.

The enum summary has a related fault. It says that key groups sit in separate ranges and that fixed keys are 131072 plus a code. Transfer, Redial and Conference fit that rule, but Speaker is 0, Call1 is 250 and Call2 is 251. Anyone who trusts the text and tests key >= 131072 gets false for Call1, because 250 is far below the bound, and silently skips those keys. The values are not wrong; the description is. I want it to name the four keys below every group and to advise comparing them by name.

DialpadAsterisk and DialpadPound have the opposite problem: the numbers are right but appear only in a comment, because the members take their values from following Dialpad9 at 65545. Inserting a member between Dialpad9 and them would shift both codes without any warning and make the comment false. Writing 65546 and 65547 on the members themselves states the same values and removes the dependence on order. The comment then has nothing left to explain and can go.

Compatibility is simple to reason about. Every member keeps its name and number, so comparisons, casts and switch labels behave as before. ToString() also keeps its uncertainty at 0, which means that any place that displays key names has to call GetName to benefit. Such places probably exist and still have to be checked; changing them is separate work. The header comment should mention the new class so that it can be found.

A test should pin GetName( CtiKeys.Speaker ) and GetName( CtiKeys.LineKey ) to "Speaker", GetName( CtiKeys.Transfer ) to "Transfer", and an unnamed value such as 262147 to its decimal text. It should also fix the numbers of DialpadAsterisk and DialpadPound at 65546 and 65547, and those of Speaker, Call1 and Call2 at 0, 250 and 251. The numeric checks matter most, because a later tidy-up that pulls those three into the 131072 range would look reasonable and still compile.

@@ -1,6 +1,6 @@
 /*
  * Declares single-argument delegate types for CTI notifications, along with the CtiKeys codes for
- * phone keys.
+ * phone keys and CtiKeyNames, which gives each code one settled name.
  */
 namespace ElriNia
 {
@@ -25,15 +25,25 @@
 
 
 	/// <summary>
-	/// Key groups sit in separate ranges. Dialpad keys start at 65536. Fixed keys are 131072 plus a
-	/// code, so Transfer = 131072 + 12 = 131084. SoftKey, OneTouch and Dss are the single bits
-	/// 262144, 524288 and 1048576.
+	/// Most keys sit in groups with separate ranges. Dialpad keys start at 65536. Most fixed keys are
+	/// 131072 plus a code, so Transfer = 131072 + 12 = 131084. SoftKey, OneTouch and Dss are the
+	/// single bits 262144, 524288 and 1048576.
+	///
+	/// LineKey, Speaker, Call1 and Call2 lie below all of these groups. A range test misses them, so
+	/// compare against them by name.
+	///
+	/// LineKey and Speaker share one value. Use CtiKeyNames.GetName rather than ToString() to get a
+	/// name for display.
 	/// </summary>
 	public enum CtiKeys
 	{
 		None = -1,
 
 		//Lamp Key
+		/// <summary>
+		/// Same value as Speaker. The two cannot be told apart by value, and CtiKeyNames.GetName
+		/// reports both as Speaker.
+		/// </summary>
 		LineKey = (int)KeyFunction.Ignored,
 
 		Dialpad0 = 65536,
@@ -46,19 +56,24 @@
 		Dialpad7 = 65543,
 		Dialpad8 = 65544,
 		Dialpad9 = 65545,
-		/// <summary>
-		/// These two have no explicit value, so they follow Dialpad9: DialpadAsterisk is 65546 and
-		/// DialpadPound is 65547.
-		/// </summary>
-		DialpadAsterisk,
-		DialpadPound,
+		DialpadAsterisk = 65546,
+		DialpadPound = 65547,
 
 		/// <summary>
-		/// Speaker is 0, the same value as LineKey, so converting 0 to a name may yield either one.
+		/// Speaker is 0, the same value as LineKey, so ToString() on 0 may yield either name.
+		/// CtiKeyNames.GetName always yields Speaker. The value has no 131072 offset.
 		/// </summary>
 		Speaker = 0,
+		/// <summary>
+		/// First call key. The value has no 131072 offset.
+		/// </summary>
 		Call1 = 250,
+		/// <summary>
+		/// Second call key. The value has no 131072 offset.
+		/// </summary>
 		Call2 = 251,
+
+		//Fixed Key, 131072 plus a code
 		Transfer = 131084,
 		Redial = 131085,
 		Conference = 131086,
@@ -89,4 +104,24 @@
 		Dss = 1048576
 	};
 
+
+	/// <summary>
+	/// Turns key codes into names for display.
+	/// </summary>
+	public static class CtiKeyNames
+	{
+		/// <summary>
+		/// Returns the name of a key. The value shared by Speaker and LineKey always gives "Speaker".
+		/// A code without a member of its own gives its decimal text, as ToString() does.
+		/// </summary>
+		public static string GetName( CtiKeys key )
+		{
+			//ToString() does not promise which of the two shared names it returns
+			if( key == CtiKeys.Speaker )
+				return "Speaker";
+
+			return key.ToString();
+		}
+	}
+
 }
